The test that presses Ctrl+C in the gait reference builder with no test chosen promises that nothing is copied, yet it never checks that. It passes as long as the key press throws nothing, even if the user's clipboard is overwritten. It also only covers an empty list, so the more ordinary situation, a test listed but not selected, goes untried. We want both situations covered, each failing if Ctrl+C changes what was on the clipboard, so that a regression which silently destroys copied text is caught. The existing checks must all stay.

CtrlCWithNoTestChosenCopiesNothing shows a GaitRefBuilderForm, asserts that dataGridView1 has no rows, raises OnKeyDown with Ctrl+C and ends. Nothing follows the key press, so the only failure it can detect there is an exception. The name makes a claim about the clipboard, and the body never reads it. That is the bug: the test would stay green with a handler that copies something it should not.

A concrete input shows the gap. Suppose the clipboard holds "kept" and a faulty handler replaces it with an empty string or a row of column headers. Under the present lines the key press returns normally and the test passes. Under the new lines the text read back is the empty string or the headers, the comparison with "kept" fails, and so does the test. With a correct handler the text read back is still "kept" and both versions pass.

The second weakness is the setting. The present test asserts that the grid is empty, so "no test chosen" is only tried where there is nothing to choose. A handler that guards on the number of rows rather than on the selection would satisfy it and still misbehave once a test is listed. I want a case with a row present and the selection cleared. I keep the empty case as it is, because an empty grid is a separate edge, and give both the same clipboard check through AssertCtrlCCopiesNothing.

For the listed case I follow the route the reference-building test already takes: store a test, save its gait from the main window, and open the builder through gaitRefMenuItem. Showing the form directly on a database with a bare test would be shorter, but the builder may well list only tests that have gait results, and I would be relying on a guess. Going through SaveGaitOfTest avoids that. The new case asserts that the grid is not empty before it clears the selection, so it cannot quietly turn into a second empty-list case.

Storing a walk is one long Test.Create call, and a second copy of it would be easy to let drift. I move it into StoreTests, which takes the last names and keeps every argument as it is. The reference-building test passes the three names from strides in their order, so Lovelace, Byron and Turing are stored just as before. The new case passes only Lovelace.

The clipboard brings a threading constraint: Windows Forms allows access to it only from an STA thread, and I do not want to assume which apartment the test runner uses. Moving the whole form onto another thread would disturb more than necessary, so only the clipboard access runs on a short-lived STA thread, while the key press stays on the thread that owns the form. Record.Exception carries a failure out of that thread, and Assert.Null then reports it in the test; otherwise an assertion failing there would be unhandled and could take the process down.

Because the thread that places the text ends immediately, the text has to outlive it. Clipboard.SetDataObject called with the text alone leaves the data tied to its provider, so I use the overload with copy set to true, which flushes the data to the system. A known marker also beats comparing with whatever happened to be there, since an empty clipboard before and after would prove little. The cost is that running these tests replaces the developer's own clipboard with "kept", which I accept.

What the tests should pin down is that the marker survives Ctrl+C both with an empty list and with one listed, unselected test. I leave copying a chosen test alone, because the expected text is a separate question. The clipboard is shared by the whole session, so whether tests outside the Database collection also write to it in parallel still has to be checked; if they do, they probably belong in the same collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
 using Ralralin.DB;
@@ -20,9 +21,7 @@
         {
             UseNewDatabase(postgres, DatabaseSetup.NewFolder());
             var strides = new[] { ("Lovelace", 1.0f), ("Byron", 1.2f), ("Turing", 1.6f) };
-            using (var db = new EFcBioModel())
-                foreach (var (lastName, _) in strides)
-                    db.NewTest(Test.Create(1, new DateTime(2026, 1, 2), 12f, 100f, 0, 25f, new TestType("Walk"), null, new Patient("Ada", lastName)));
+            StoreTests(strides.Select(s => s.Item1).ToArray());
             MoviaForm moviaForm = StartMainWindow();
             try
             {
@@ -57,6 +56,30 @@
         }
 
         [Fact]
+        public void CtrlCWithATestListedButNotChosenCopiesNothing()
+        {
+            UseNewDatabase(false, DatabaseSetup.NewFolder());
+            StoreTests("Lovelace");
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                Gait.GaitCommandsTests.SaveGaitOfTest(moviaForm, "Ada Lovelace", 1.0f);
+                Answer<GaitRefBuilderForm>(() => Item(moviaForm.MainMenuStrip, "gaitRefMenuItem").PerformClick(), form =>
+                {
+                    DataGridView tests = Field<DataGridView>(form, "dataGridView1");
+                    Assert.NotEmpty(tests.Rows);
+                    tests.ClearSelection();
+                    AssertCtrlCCopiesNothing(form);
+                });
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
+
+        [Fact]
         public void CtrlCWithNoTestChosenCopiesNothing()
         {
             DatabaseSetup.UseSqlite(DatabaseSetup.NewFolder());
@@ -64,8 +87,34 @@
             {
                 form.Show();
                 Assert.Empty(Field<DataGridView>(form, "dataGridView1").Rows);
-                PatientsListTests.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                AssertCtrlCCopiesNothing(form);
             }
+        }
+
+        static void StoreTests(params string[] lastNames)
+        {
+            using (var db = new EFcBioModel())
+                foreach (string lastName in lastNames)
+                    db.NewTest(Test.Create(1, new DateTime(2026, 1, 2), 12f, 100f, 0, 25f, new TestType("Walk"), null, new Patient("Ada", lastName)));
+        }
+
+        static void AssertCtrlCCopiesNothing(GaitRefBuilderForm form)
+        {
+            // copied for good, as the thread that sets it ends at once
+            OnStaThread(() => Clipboard.SetDataObject("kept", true));
+            PatientsListTests.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+            OnStaThread(() => Assert.Equal("kept", Clipboard.GetText()));
+        }
+
+        // the clipboard is open to STA threads only
+        static void OnStaThread(Action action)
+        {
+            Exception failure = null;
+            var thread = new Thread(() => failure = Record.Exception(action));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            Assert.Null(failure);
         }
     }
 }
